In the house list's edit mode, undo only covers the latest removal. If someone removes two houses by mistake, the first can only be recovered by abandoning every change. Undoing a removal after also dragging rows disables Done, so the new order cannot be saved. An undo offer that outlives its edit session can put a house into a later one, and Done can start out enabled with nothing changed.

Undo should step back through the session's removals, newest first. Done should be enabled exactly while there are unsaved changes. Undo offers should disappear when edit mode is left or a save succeeds.

A removal deletes the row from mDataCopy.Models and its counterpart from CrudObjDatas, notifies the edit adapter, and then builds a snackbar whose undo handler is the only holder of what was removed. Everything needed to reverse the deletion lives in that one closure. The next removal overwrites mSnackbar with a new one, and the Snackbar library shows only one at a time, so the older closure can no longer be reached.

The second weakness is in how undo restores the dirty flag. The removal saves IsDirty in previousDirtyFlag, and the undo handler writes that value back. This is right only if nothing happens in between. A drag that finishes while the snackbar is up sets IsDirty to true for its own reason, and the undo then overwrites that with an older answer.

Take houses A, B and C with a clean working copy. Removing B at position 1 leaves A, C and stores previousDirtyFlag as false. Dragging C above A gives C, A and sets IsDirty to true. Undo inserts B at 1, giving C, B, A, and then sets IsDirty to false. The order differs from the loaded one, yet the flag says there is nothing to save, and since setting IsDirty refreshes the menu, Done is probably disabled at that moment.

The third weakness is the lifetime of the offer. The handler checks IsResumed and mIsEditing, but neither says which edit session is running. SetViewMode clears mIsEditing and leaves the snackbar alone. If the user goes straight back into edit mode, UpdateUiEditData takes a new copy from mData, mIsEditing is presumably true again, and a tap on the old offer inserts the captured house into a copy that already contains it.

The dirty flag has the same lifetime problem. SetViewMode does not reset it, nor does the Ok branch in HandleUpdateHouse, nor does UpdateUiEditData when it replaces mDataCopy. After one session with a change, the next session starts with IsDirty still true although its copy is fresh. These issues share a root: the state describing changes to a working copy is not tied to that copy.

I therefore want a small history that belongs to the working copy. A stack of removals, mRemovals, holds for each one the snackbar message and an action that puts the house back. A separate mIsReordered flag records that a drag has ended on a row. From those two facts the correct dirty value after an undo can be computed instead of remembered: it is true if a reorder happened or any removal is still on the stack.

With the first example, undo pops the only removal and leaves the stack empty, but mIsReordered is true, so IsDirty stays true and C, B, A can be saved. Without the drag, both facts are false after the undo and IsDirty goes back to false, which is the good part of what previousDirtyFlag does today.

For stepping back, take A, B, C, D and remove position 0 twice. A goes first, then B, leaving C, D. Today undo brings back B, sets the flag to true, and A has no offer any more. With the stack, undo brings back B at 0, finds A's removal on top, and shows a snackbar for it. A second undo gives A, B, C, D with IsDirty false.

Newest first is more than a convenience. Each stored position is valid for the list as it was just after that removal, so reversing in strict order keeps every insert index in range. Swapping rows in between does not change the count, so a drag cannot push an index out of range either; the house returns to its old index among the reordered rows. Offering removals in any order would need index adjustments that I do not want to maintain across Models and CrudObjDatas.

I considered keeping previousDirtyFlag and having the end of a drag update it, but it is a local inside a closure, and with several removals there would be several of them to correct. I also considered storing the house, its row model and its status as typed properties. An action is simpler: it keeps the same three restoring calls together next to the deletion they reverse, and the stack does not need to know about the CRUD types.

The undo handler gets one more guard: the removal it was built for must still be on top of the stack. A snackbar sliding out after being replaced could still receive a tap, and without the guard that tap would restore a different house from the one named on it. The same guard makes an offer from an earlier session harmless, because its entry is no longer on the stack.

Resetting needs to happen where a copy's life begins or ends. UpdateUiEditData is the essential place, since that is where mDataCopy is replaced, and it probably covers a reload on resume as well. I also reset in SetViewMode and after a successful save, so the offer leaves the screen instead of lingering with an undo that does nothing. The error branch must not reset: the user returns to the same changed copy, and both its history and its dirty state still apply.

SetViewMode is public, and the hosting activity creates this fragment through NewInstance and casts it to HouseListFragment, so it may well call that method. Its signature stays the same, and the visible difference is the vanished snackbar and the cleared flag. OnPause keeps dismissing the snackbar through a helper shared with the reset. When no suitable parent exists, there is still no snackbar, but the removal is recorded, so the dirty calculation remains correct.

Tests should pin down four things: two removals followed by two undos restore the original order with Done disabled; a removal, a completed drag and an undo leave Done enabled; leaving and re-entering edit mode shows no old offer and starts with Done disabled; and a failed save keeps Done enabled. The part to check by hand is the next snackbar appearing directly from the previous one's action, since that depends on the library's own queueing.

@@ -59,10 +59,39 @@
         private IMenuItem mMenuDone;
 
         /// <summary>
-        /// Snackbar offering undo for the last removal; it is cleared when its undo runs and is
-        /// dismissed and cleared in OnPause.
+        /// Snackbar offering undo for the newest removal in mRemovals; when its undo runs it is
+        /// replaced by one for the removal before it, if there is one. It is dismissed and cleared
+        /// in OnPause and whenever the edit history is reset.
         /// </summary>
         private Snackbar mSnackbar;
+
+        /// <summary>
+        /// One removal from the working copy: the text its snackbar shows and the action that puts
+        /// the house back.
+        /// </summary>
+        private class RemovedHouse
+        {
+            public RemovedHouse(string message, Action restore)
+            {
+                Message = message;
+                Restore = restore;
+            }
+
+            public string Message { get; private set; }
+            public Action Restore { get; private set; }
+        }
+
+        /// <summary>
+        /// Removals made in the current working copy, newest on top. They are undone strictly in
+        /// that order, so each stored position is valid again when its turn comes.
+        /// </summary>
+        private readonly Stack<RemovedHouse> mRemovals = new Stack<RemovedHouse>();
+
+        /// <summary>
+        /// True once a reorder has been completed in the current working copy; undoing removals
+        /// does not take it back.
+        /// </summary>
+        private bool mIsReordered;
 
         private HouseListViewAdapter mListAdapter;
         private HouseListEditAdapter mEditAdapter;
@@ -307,11 +336,7 @@
 
             // Dismissing the snackbar here means its undo cannot act after the fragment has left
             // the screen.
-            if (mSnackbar != null)
-            {
-                mSnackbar.Dismiss();
-                mSnackbar = null;
-            }
+            DismissSnackbar();
 
             mBtnAdd.Click -= BtnAdd_Click;
             mListAdapter.ItemRowClicked -= Adapter_ItemRowClicked;
@@ -519,6 +544,8 @@
                 {
                     if (mEditAdapter != null)
                     {
+                        // The history describes changes to the old copy, so it ends with it.
+                        ResetEditHistory();
                         mDataCopy = mController.GetDataCopy(mData);
                         if (mDataCopy != null)
                         {
@@ -560,12 +587,35 @@
         #region Set View
 
         /// <summary>
-        /// Switches back to list mode without touching mData, mDataCopy or the dirty flag.
+        /// Switches back to list mode and drops the edit history with its undo offer. mData and
+        /// mDataCopy are not touched.
         /// </summary>
         public void SetViewMode()
         {
             mIsEditing = false;
+            ResetEditHistory();
             UpdateUiState();
+        }
+
+        /// <summary>
+        /// Forgets all removals and reorders, so nothing counts as unsaved and nothing can be
+        /// undone any more.
+        /// </summary>
+        private void ResetEditHistory()
+        {
+            DismissSnackbar();
+            mRemovals.Clear();
+            mIsReordered = false;
+            IsDirty = false;
+        }
+
+        private void DismissSnackbar()
+        {
+            if (mSnackbar != null)
+            {
+                mSnackbar.Dismiss();
+                mSnackbar = null;
+            }
         }
         #endregion
 
@@ -649,6 +699,9 @@
                     // The saved copy becomes the displayed data itself, and the next Edit gets a
                     // new copy from the controller.
                     mData = mDataCopy;
+                    // Everything in the history is saved now. The error case keeps it, because the
+                    // user goes on with the same copy.
+                    ResetEditHistory();
                     UpdateUiListData();
                     UpdateUiState();
                     UpdateUiMenuEdit();
@@ -708,6 +761,7 @@
             // A negative position means the drag did not end on a row, so the data is not marked
             // dirty.
             if (position < 0) return;
+            mIsReordered = true;
             IsDirty = true;
         }
 
@@ -753,38 +807,57 @@
             mDataCopy.CrudObjDatas.Delete(position);
             mEditAdapter.NotifyItemRemoved(position);
 
-            // Captured before the removal marks the copy dirty, so undo restores the earlier
-            // state. For example, removing the first house when clean and then undoing leaves Done
-            // disabled again.
-            var previousDirtyFlag = IsDirty;
-
-            // Without a suitable parent view no snackbar is shown, and the removal has no undo.
-            if (UIHelper.FindSuitableParent(View) != null)
-            {
-                mSnackbar = Snackbar.Make(View, string.Format(Strings.App_SnackBar_Deleted, house.Name), Snackbar.LengthLong);
-                mSnackbar.SetAction(Strings.App_SnackBar_Undo, sender =>
-                {
-                    // Undo is ignored after a pause or once edit mode is left, because the working
-                    // copy may already be replaced or saved.
-                    if (IsResumed && mIsEditing)
-                    {
-                        mDataCopy.Models.Insert(position, houseModel);
-                        mDataCopy.CrudObjDatas.UndoDelete(position, house, houseStatus);
-                        mEditAdapter.NotifyItemInserted(position);
-                        IsDirty = previousDirtyFlag;
-
-                        mSnackbar = null;
-                    }
-                });
-
-                mSnackbar.SetActionTextColor(ContextCompat.GetColor(Context, Resource.Color.textview_white_normal));
-                TextView actionTextView = (TextView)mSnackbar.View.FindViewById(Resource.Id.snackbar_text);
-                // The snackbar text is recoloured only when the view is found by that id.
-                if (actionTextView != null) actionTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.textview_white_normal)));
-                mSnackbar.Show();
-            }
+            var message = string.Format(Strings.App_SnackBar_Deleted, house.Name);
+            mRemovals.Push(new RemovedHouse(message, () =>
+            {
+                mDataCopy.Models.Insert(position, houseModel);
+                mDataCopy.CrudObjDatas.UndoDelete(position, house, houseStatus);
+                mEditAdapter.NotifyItemInserted(position);
+            }));
 
             IsDirty = true;
+            ShowUndoSnackbar();
+        }
+
+        /// <summary>
+        /// Offers undo for the newest removal, if there is one. Without a suitable parent view no
+        /// snackbar is shown.
+        /// </summary>
+        private void ShowUndoSnackbar()
+        {
+            if (mRemovals.Count == 0 || UIHelper.FindSuitableParent(View) == null) return;
+
+            var removal = mRemovals.Peek();
+
+            mSnackbar = Snackbar.Make(View, removal.Message, Snackbar.LengthLong);
+            mSnackbar.SetAction(Strings.App_SnackBar_Undo, sender => UndoRemoval(removal));
+
+            mSnackbar.SetActionTextColor(ContextCompat.GetColor(Context, Resource.Color.textview_white_normal));
+            TextView actionTextView = (TextView)mSnackbar.View.FindViewById(Resource.Id.snackbar_text);
+            // The snackbar text is recoloured only when the view is found by that id.
+            if (actionTextView != null) actionTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.textview_white_normal)));
+            mSnackbar.Show();
+        }
+
+        /// <summary>
+        /// Puts the removed house back and then offers undo for the removal before it. The copy
+        /// stays dirty while a reorder or another removal remains.
+        /// </summary>
+        private void UndoRemoval(RemovedHouse removal)
+        {
+            // Undo is ignored after a pause or once edit mode is left, because the working copy
+            // may already be replaced or saved.
+            if (!IsResumed || !mIsEditing) return;
+
+            // A snackbar that is no longer current must not undo a different removal.
+            if (mRemovals.Count == 0 || mRemovals.Peek() != removal) return;
+
+            mRemovals.Pop();
+            removal.Restore();
+            IsDirty = mIsReordered || mRemovals.Count > 0;
+
+            mSnackbar = null;
+            ShowUndoSnackbar();
         }
 
         /// <summary>
